When the rank-up popup does or does not appear, nothing records why. Today it is impossible to tell from the logs what XP a player had, what rank was saved, how many thresholds were passed, or whether the saved rank is ahead of what the XP allows, which means the save data disagrees with the XP table and is silently ignored. I want enough log output to diagnose these cases without changing anything the player sees.

In Start, the class reads the saved rank and the XP, counts thresholds, and subtracts: NumLevelsToIncreasePlayer = highestLevelToPromote - playerCurrentRankNumber. Anything above zero opens the popup, and anything else closes it. Three quite different situations end up in that same silent close. The first is the normal one: XP has not exceeded the next threshold. The second is the player sitting at the top of XPLevels. The third is a saved rank higher than the XP supports, which gives a negative difference. That third case means PlayerPrefs and the XP table disagree, for example after the table is retuned or a save is edited. Today nobody would ever notice it.

I want two pieces of output. In Start, right after the subtraction, I log one summary line with the player number, XP, saved rank, qualifying rank and the difference. If the difference is negative I add a warning that says outright that the saved rank is ahead of the XP. In CheckNumberOfLevelsToIncrease, I log where the count stopped. In the else branch that means the index and value of the first threshold the XP does not exceed, written just before the existing return. After the loop, which is only reached when every threshold from index 1 onward was exceeded or when there were none to check, I log that the player is at the top of the table. If XPLevels has one entry or none, I warn instead, because no promotion is then possible at all. I could have put a single log inside CheckIfPlayerHasLeveledUp. That branch only knows the final difference, though, not why the count landed where it did, so the logs belong next to the count and the subtraction.

Nothing functional changes. The returns, the comparison (strict greater-than), the PlayerPrefs writes, the analytics events and the popup state all stay exactly as they are. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported. The test that expects the popup active, the "Sergeant" rank text and the "Enter" trigger is unaffected. The logged count is the field highestLevelToPromote, which is never reset, so a second call to the public CheckNumberOfLevelsToIncrease would show a doubled count. The log makes that visible rather than hiding it, which is what I want.

Take XPLevels {0, 100, 250, 500} and XP 300 with saved rank 0. The loop passes 100 and 250, then stops at index 3. The new line reports XPLevels[3] = 500, and Start reports qualifying rank 2 and 2 levels to gain. The popup opens as before. With XP 600 and saved rank 3, all three thresholds pass, the loop falls through, and the top-of-table message reports 3 ranks. The difference is 0, so the popup closes, exactly as today. With XP 300 and saved rank 4, the difference is -2. Today this closes silently. Now it also emits the warning, and the popup still closes.

A test could capture log output and assert that the warning appears for a saved rank above the qualifying rank and not for an equal one. It could also assert that the top-of-table message appears only when XP exceeds the last entry.

@@ -45,6 +45,12 @@
         // qualifies for rank 2 and the saved rank is 0, so 2 levels are gained; zero or a negative
         // result counts as no level-up.
         NumLevelsToIncreasePlayer = highestLevelToPromote - playerCurrentRankNumber;
+        Debug.Log("PlayerCheckForLevelUp: player" + currentPlayerSelected + " has " + playerXP + " XP, saved rank " + playerCurrentRankNumber + ", XP qualifies for rank " + highestLevelToPromote + ", levels to gain " + NumLevelsToIncreasePlayer);
+        //SAVED RANK IS AHEAD OF WHAT THE XP ALLOWS, SO THE SAVE DATA DISAGREES WITH XPLevels
+        if (NumLevelsToIncreasePlayer < 0)
+        {
+            Debug.LogWarning("PlayerCheckForLevelUp: player" + currentPlayerSelected + " saved rank " + playerCurrentRankNumber + " is higher than rank " + highestLevelToPromote + " earned by " + playerXP + " XP; no level-up will be shown");
+        }
         CheckIfPlayerHasLeveledUp();
     }
 
@@ -92,8 +98,20 @@
             //ONCE TOTAL POINTS ARE EXCEEDED THIS RANK, STOP COUNTING AND SEND BACK TO PLAYER
             else
             {
+                Debug.Log("PlayerCheckForLevelUp: player" + currentPlayerSelected + " XP " + playerXP + " stops at XPLevels[" + i + "] = " + PlayerDataGameObject.GetComponent<PlayerData>().XPLevels[i] + ", counted " + highestLevelToPromote + " ranks");
                 return;
             }
+        }
+
+        //EVERY THRESHOLD WAS PASSED, OR THERE WERE NONE TO CHECK
+        int xpLevelCount = PlayerDataGameObject.GetComponent<PlayerData>().XPLevels.Length;
+        if (xpLevelCount <= 1)
+        {
+            Debug.LogWarning("PlayerCheckForLevelUp: XPLevels has " + xpLevelCount + " entries, so no rank threshold can be checked for player" + currentPlayerSelected);
+        }
+        else
+        {
+            Debug.Log("PlayerCheckForLevelUp: player" + currentPlayerSelected + " XP " + playerXP + " exceeds every threshold up to " + PlayerDataGameObject.GetComponent<PlayerData>().XPLevels[xpLevelCount - 1] + ", counted " + highestLevelToPromote + " ranks (top of XPLevels)");
         }
     }
 
